In the purchase order search dialog, typing in the search box does nothing until the user presses Enter or clicks the search button, so the grid keeps showing results for older text. The search should also run by itself once typing has paused for about half a second, without repeating a search for text that was just searched. Enter and the button must keep searching at once. Nothing should be searched after the dialog is closed or while it is collapsed. A host must be able to switch the automatic search off through a `SearchWhileTyping` property, on by default.

Today there are two ways to start a search. `On_SearchClicked` passes `txtSearch.Text` to `vpData.Search`, and `txtSearch_KeyUp` does the same when the key is `Key.Enter`. Every other key is ignored. The constructor hooks only `KeyUp` on the text box, so nothing reacts to the text itself. Someone who types a number and waits sees no change, and the grid can sit there with results that no longer match the box.

What I want is a delayed search: each change of text starts a short wait, a further change restarts it, and the search runs when the wait ends undisturbed. Searching on every keystroke would be simpler, but `vpData.Search` probably goes to the service, and a burst of requests for half-typed numbers is wasteful. A pause of 500 milliseconds is long enough to cover ordinary typing and short enough to feel automatic.

The obvious place to hang this is the existing `txtSearch_KeyUp`, by adding a branch for other keys. I decide against it. `KeyUp` also fires for arrows, Shift and Tab, which change nothing, and it misses text pasted with the mouse. `TextChanged` describes exactly the thing I care about, so I subscribe to that and leave `KeyUp` with its one job of noticing Enter.

The timer is a `DispatcherTimer` held by the instance, so its tick arrives on the UI thread and can touch `txtSearch` and `vpData` directly. It repeats until it is stopped, so the tick handler stops it first. The text handler also stops it before deciding whether to start it again, and that stop and start is what restarts the wait at each change.

I also need to remember which text was last searched. Without that, typing and then pressing Enter could search twice: once for Enter and once more when the wait ends. So both explicit paths and the timer go through one method, `RunSearch`, which stops the timer, records the text in `LastSearch` and hands it to `vpData`. The comparison happens only in the text handler. Enter and the button still search every time, even for identical text, because people may well press them again to refresh the list.

Take someone typing 4512 with 200 milliseconds between characters and then waiting. With the present lines `vpData.Search` is never called. With the new lines the first three waits are each cut short by the next character, and 500 milliseconds after the 2 there is a single call with 4512. If the user presses Enter 100 milliseconds after the 2 instead, the present code makes one call on Enter's release, and so does the new code, because `RunSearch` cancels the wait that was still running.

Now suppose 4512 has been searched, and the user adds a 7 and deletes it again within the half second. The present code makes no call, and the new code makes none either: the second change finds the text equal to `LastSearch`, so the timer is stopped and not restarted. If the user empties the box instead, the new code passes the empty text after the pause, which is the same value the button passes today for an empty box. I considered a minimum length, but then shortening the text would leave stale results on screen, which is the very thing I am trying to remove.

The starting value of `LastSearch` matters as well. `TextChanged` can arrive a little after the text is set, so text placed in the box while the control is being built might otherwise trigger a search nobody asked for. Recording `txtSearch.Text` at the end of the constructor treats whatever is there as already dealt with. The first real difference from it starts the wait.

Closing needs care, since a wait can still be running when the dialog goes away. The header comment says that `Closing` calls `Detach`, so stopping the timer in `Detach` covers both routes. I put it first, ahead of the `try` block. A host might also merely collapse the control without detaching it, so the tick checks `Visibility` and skips the search when it is `Collapsed`. I do not unhook the text handler in `Detach`, because a control that is shown again should still respond to typing.

The automatic search is on by default, since that is the point of the feature, but it does mean more calls than before. A host on a slow connection may prefer the old behaviour, so `SearchWhileTyping` is public and can be set to false. Turning it off also stops a wait in progress; otherwise one last search could still fire after the host had said no. With it off, the button and Enter remain the only triggers, as they are now.

One thing still has to be checked outside this code: how `vpData` handles a search that starts before the previous one has returned. Two quick presses of the button can already cause that, so the risk is not new, but automatic searches make it more likely. If late results can overwrite newer ones, that is probably best handled inside `vpData` rather than here. The header comment also has to change, because it names the button and Enter as the only sources of a search.

A test should pin down the number and the arguments of the calls to `vpData.Search`: one call after a pause, one call when Enter comes before the pause ends, none when the text returns to what was last searched, and none after `Detach` or while collapsed. It should also check that pressing the button twice on the same text still gives two calls, and that setting `SearchWhileTyping` to false during a wait leaves no call behind. The raw text should arrive untrimmed in every case, as it does today.

@@ -4,8 +4,9 @@
  * constructed instance held in Instance. Selecting a row in vpData requests that order, tagged
  * with this instance's State token. When the result returns while the instance is visible and the
  * token matches, a control_PurchaseOrder window opens with the data. Detach, which Closing calls,
- * removes the result handler and clears Instance. Searches run from the search button or from
- * Enter in the text box.
+ * removes the result handler, clears Instance and stops any pending search. Searches run from the
+ * search button, from Enter in the text box, or by themselves once typing has paused, unless
+ * SearchWhileTyping is off.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,36 @@
         /// </summary>
         static control_PurchaseOrderSearch Instance { get; set; }
         object State = Guid.NewGuid();
+
+        /// <summary>
+        /// One-shot timer for the pending search. Each change of text restarts it.
+        /// </summary>
+        DispatcherTimer SearchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The text last passed to vpData, so that unchanged text is not searched for again.
+        /// </summary>
+        string LastSearch;
+
+        bool _SearchWhileTyping = true;
+
+        /// <summary>
+        /// Whether a pause in typing runs the search. Turning it off also drops a pending search.
+        /// The search button and Enter work either way.
+        /// </summary>
+        public bool SearchWhileTyping
+        {
+            get { return _SearchWhileTyping; }
+            set
+            {
+                _SearchWhileTyping = value;
+                if (!value)
+                {
+                    SearchTimer.Stop();
+                }
+            }
+        }
+
         public class SearchResultItem
         {
             public string Search_PurchaseOrder_Number { get; set; }
@@ -86,6 +117,11 @@
             vpData.DoubleClickEnable = true;
             vpData.OnSelectionChanged += new Action<Guid>(vpData_OnSelectionChanged);
             txtSearch.KeyUp += new KeyEventHandler(txtSearch_KeyUp);
+            txtSearch.TextChanged += new TextChangedEventHandler(txtSearch_TextChanged);
+            // Text already in the box counts as searched, so only a later change starts the timer.
+            LastSearch = txtSearch.Text;
+            SearchTimer.Interval = TimeSpan.FromMilliseconds(500);
+            SearchTimer.Tick += new EventHandler(SearchTimer_Tick);
         }
 
         void vpData_OnSelectionChanged(Guid Id)
@@ -97,6 +133,9 @@
 
         public void Detach()
         {
+            // A search still waiting for the pause must not run once the dialog is closed.
+            SearchTimer.Stop();
+
             try
             {
                 // A new delegate for the same static method compares equal to the attached one, so
@@ -154,6 +193,36 @@
             objThread.Start();
         }
        
+        /// <summary>
+        /// Passes the current text to vpData at once and drops any search still waiting.
+        /// </summary>
+        private void RunSearch()
+        {
+            SearchTimer.Stop();
+            LastSearch = txtSearch.Text;
+            vpData.Search(LastSearch);
+        }
+
+        private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SearchTimer.Stop();
+            // Text changed back to what was last searched for needs no new search.
+            if (SearchWhileTyping && txtSearch.Text != LastSearch)
+            {
+                SearchTimer.Start();
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and a collapsed dialog must not search.
+            SearchTimer.Stop();
+            if (Visibility != Visibility.Collapsed)
+            {
+                RunSearch();
+            }
+        }
+
         private void On_GoClicked(object sender, RoutedEventArgs e)
         {
         }
@@ -162,15 +231,15 @@
 
         private void On_SearchClicked(object sender, RoutedEventArgs e)
         {
-            // The search button and the Enter key both pass the raw search text to vpData.
-            vpData.Search(txtSearch.Text);
+            // The search button and the Enter key both search at once, even for unchanged text.
+            RunSearch();
         }
 
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                vpData.Search(txtSearch.Text);
+                RunSearch();
             }
         }
     }
